Loading a node graph breaks completely when a single link carries a link type the loader does not recognise exactly. A hand-edited file that says "curved" instead of "Curved", or has an empty type, throws during load and the whole graph fails. A stray number such as "7" is quietly accepted as a link type that does not exist. Link types should load regardless of letter case. Anything that names no known type should fall back to a normal link so the rest of the graph still loads. Saving should never write a type value that loading would reject.

Right now `Load` turns the stored "Type" text into a `LinkType` with `Enum.Parse(typeof(LinkType), PropNode.GetString())` and casts the result. That call is case-sensitive, and it throws `ArgumentException` for anything that is not a member name or a number. The doc comment above `Load` even states that it throws. The link is read as one step of loading a node. `Node` creates a fresh `NodeLink` and calls `Load` on each link child. An exception here therefore does not stay with the one link. It probably aborts the node and the graph around it. One bad character in one link's type costs the whole file.

The opposite problem is quieter. `Enum.Parse` accepts numeric text and does not check that the number is a defined member. A stored "7" becomes `(LinkType)7`, which is neither `Normal` nor `Curved`. Code that branches on the type then meets a value nobody planned for. Comma-separated text such as "Normal, Curved" is also accepted and the parts are OR-ed together. That is meaningless for an enum that is not a flag set.

Two examples make this concrete. For the stored text "curved", the current code throws `ArgumentException` and the graph load fails. With the new code the match ignores case, so the link loads as `LinkType.Curved`. For the stored text "7", the current code produces an undefined `LinkType` with value 7. With the new code the parsed value fails `Enum.IsDefined` and the link loads as `LinkType.Normal`. Empty text, which currently throws as well, also becomes `Normal`.

I want one small private static helper in `NodeLink` that owns this mapping, and `Load` will call it. The helper treats a null or blank string as `Normal`. It trims the text and rejects anything containing a comma. It calls `Enum.Parse` with the ignore-case overload, and it turns both `ArgumentException` and `OverflowException` into `Normal`; the second is what a huge number like "99999999999" raises. Last, it checks `Enum.IsDefined` on the result. A plain numeric string that matches a defined member, such as "1", still gives `Curved`. That keeps the conversion symmetrical with what the enum itself defines and does not reject more than necessary.

I choose this over a bare `try`/`catch` around the existing `Enum.Parse` line. A catch alone would stop the crash, but it would still let undefined numbers and combined names through, and those are the silent half of the problem. I also considered `Enum.TryParse`, but it still accepts undefined numbers and would need the same `IsDefined` check afterwards. `Enum.Parse` with the ignore-case flag together with `IsDefined` also works on older framework profiles that an XNA project may target. Falling back to `Normal` matches what a link already gets when the "Type" child is missing: the field keeps its default, which is `Normal`. A wrong type value now behaves like an absent one.

`Save` needs a matching change. It writes `Type.ToString()`. If `Type` has been set to an undefined value somewhere, that writes a bare number such as "7", which the new `Load` would turn into `Normal`. To keep save and load consistent, `Save` will write `Normal` whenever `Type` is not a defined member. For every defined value the output text stays exactly as it is today, so existing files and any reader of them are unaffected. The stored layout of "TargetID", "HelpStart", "HelpEnd" and "Type" does not change.

The doc comment on `Load` currently promises an `ArgumentException`. That becomes false, so I rewrite that sentence to describe the fallback. The remarks about `Target` being resolved later from `TargetID` and about `Generated` not being stored stay as they are. I also give the helper its own summary and add a short summary on `Save` about the normalisation. `Invert` copies `Type` unchanged, and `GameGraphMesh` reads the link's fields as before, so nothing outside this class needs to change.

Edge cases are worth stating. Text with leading or trailing spaces, such as " Curved ", matches after trimming. Mixed case, such as "CURVED", matches. Null from `GetString` gives `Normal` instead of `ArgumentNullException`. A name that was never a member, such as "Bezier", gives `Normal`. A combined name, such as "Normal, Curved", gives `Normal` rather than the OR-ed `Curved`.

A test should load links whose "Type" child holds "Curved", "curved", " Curved ", "", "7", "1", "Bezier", "Normal, Curved" and an oversized number. It should assert `Curved`, `Curved`, `Curved`, `Normal`, `Normal`, `Curved`, `Normal`, `Normal` and `Normal` respectively, with no exception in any case. A second test should set `Type` to `(LinkType)7` and a valid `Target`, call `Save`, and check that the written "Type" string is "Normal". A third should round-trip both defined values unchanged.

@@ -38,16 +38,17 @@
             return NewLink;
         }
         /// <summary>
-        /// Target is left unset here and is resolved later from TargetID by Node.Fixup. Enum.Parse
-        /// throws ArgumentException if Type holds no LinkType name. Generated is neither loaded nor
-        /// saved, so it reads false after loading.
+        /// Target is left unset here and is resolved later from TargetID by Node.Fixup. The Type
+        /// name is matched without regard to case; text that names no defined LinkType loads as
+        /// LinkType.Normal instead of failing the load. Generated is neither loaded nor saved, so
+        /// it reads false after loading.
         /// </summary>
         public void Load(PropertyNode Parent)
         {
             PropertyNode PropNode = Parent.FindChildByName("Type");
             if (PropNode != null)
             {
-                Type = (LinkType)Enum.Parse(typeof(LinkType), PropNode.GetString());
+                Type = ParseLinkType(PropNode.GetString());
             }
             PropNode = Parent.FindChildByName("HelpStart");
             if (PropNode != null)
@@ -65,6 +66,44 @@
                 TargetID = PropNode.GetInt();
             }
         }
+        /// <summary>
+        /// Turns a stored type name into a LinkType. Names are matched without regard to case and
+        /// surrounding white space. Anything that names no defined LinkType, including empty text,
+        /// undefined numbers and combined names, gives LinkType.Normal.
+        /// </summary>
+        private static LinkType ParseLinkType(string Name)
+        {
+            if (Name == null)
+            {
+                return LinkType.Normal;
+            }
+            string Trimmed = Name.Trim();
+            if (Trimmed.Length == 0 || Trimmed.IndexOf(',') >= 0)
+            {
+                return LinkType.Normal;
+            }
+            object Parsed;
+            try
+            {
+                Parsed = Enum.Parse(typeof(LinkType), Trimmed, true);
+            }
+            catch (ArgumentException)
+            {
+                return LinkType.Normal;
+            }
+            catch (OverflowException)
+            {
+                return LinkType.Normal;
+            }
+            if (!Enum.IsDefined(typeof(LinkType), Parsed))
+            {
+                return LinkType.Normal;
+            }
+            return (LinkType)Parsed;
+        }
+        /// <summary>
+        /// An undefined Type is written as LinkType.Normal, the value Load would give it anyway.
+        /// </summary>
         public void Save(PropertyNode linknode)
         {
             // Writes Target.ID rather than TargetID, so Target must be non-null.
@@ -77,7 +116,8 @@
             node.SetName("HelpEnd");
             node.SetVector2(HelpEnd);
             linknode.AddChild(node);
-            linknode.AddStringChild("Type", Type.ToString());
+            LinkType SavedType = Enum.IsDefined(typeof(LinkType), Type) ? Type : LinkType.Normal;
+            linknode.AddStringChild("Type", SavedType.ToString());
         }
 
     }
